The owner-account control repeats itself in ways that make it risky to maintain. The code search and the name search each carry their own full copy of the query and of the row-to-account field mapping, so a field added to one can easily be missed in the other. The two public events also keep hand-written subscriber storage that does nothing special. Please have the query and mapping stated once and the event plumbing reduced to what it needs. Search results, the handling of the shared search conditions, and when and with what the events fire must all stay the same.

The two searches in the nested service do nearly the same work. Each one opens a proxy, calls retrieveOwnerAc with SchCondi, walks the returned AcListSchResultVO array and copies acopno, acopseq, accacd, acNm and acoprNm into a new AccountT. The only real difference is that the name search first writes the trimmed name into SchCondi.acNm. Everything after that line matches the code search in meaning.

The copies have already begun to differ in spelling. The code search declares its list with the fully qualified System.Collections.Generic.IList and System.ComponentModel.BindingList, while the name search uses the short names for the same types. That is harmless today, but it shows that the blocks are maintained separately. The next difference could be a mapped field, and then the same account would carry different data depending on how the user looked for it.

The shared part is therefore the retrieveOwnerAc call, the loop and the finished list. I put those in one private method on the service, RetrieveAccounts, which takes the open proxy and returns the filled list. Both searches keep their signatures and still return an IEnumerable, and the object behind it is still a BindingList of AccountT, so anything that binds to it should get the same kind of source as before.

I considered moving the using block into the shared method as well, which would remove one more repeated line. That would force the name search to write acNm before the proxy exists. At present GetProxy runs first, so if it throws, the condition object is left alone. Because acNm stays applied to later code searches, a failed lookup that still altered it would be a new side effect. Passing the proxy in keeps the order of proxy, condition, query, and I record the reason in a short comment beside the assignment.

Another option is a helper that maps a single row, with both loops left in place. It would protect the field list, but it would still leave two queries and two list constructions. The larger unit is just as easy to read and removes more, and no caller needs the row mapping by itself.

Lifetime needs a check whenever a result is built under a using block. The shared method fills the list eagerly and returns only after the loop ends, so nothing is read from the proxy after disposal. I avoid an iterator with yield here, because that would postpone the service call until enumeration, by which time the proxy would be disposed. The new method's comment says that the list is complete on return.

As an example, take a name search for "  ALPHA " where the service returns two rows whose acNm values are "ALPHA" and "ALPHA 2". Under the present lines SchCondi.acNm becomes "ALPHA", the service is called once, and the result holds two accounts with those values as AccountName, in that order. Under the new lines the assignment is the same statement, the single call happens inside RetrieveAccounts, and the same two accounts come back in the same order.

A code search for "" straight afterwards shows the stickiness that must survive. The code argument is not read in the present body; only SchCondi is sent, and it still holds "ALPHA" in acNm. The new body also sends SchCondi as it stands, so the query is still narrowed by that name. Whether this is desirable is a separate question, and I do not want to settle it inside a cleanup.

The summary above the code search now has to move with the work it describes. It lists the five copied fields and explains the list being built before disposal, and both facts belong to the shared method from here on. What remains worth saying on the code search is that code and format are ignored and that the query depends on SchCondi's current fields alone, which is easy to miss from the signature.

The events show the same kind of repetition in the outer class. Two private EventHandler fields hold the subscribers, and two public events have add and remove accessors that only do += and -= on those fields. That is what a field-like event declaration already provides, so I declare AccountSelected and AccountInvalidated that way and drop the separate fields along with the comment about them. Subscribers still use the same names and the same EventHandler type, so += and -= in calling code, or attachment from markup, should need no change. The old fields are private, so only another part of this partial class could refer to them; that is unlikely, but a build will confirm it.

The relay methods then raise the events by their own names. Each one currently nests a subscriber check inside an argument check, and I join the two into a single condition with the argument test first. For AccountSelected the order matters slightly: e.SelectedAccount is still evaluated before the subscriber test, so a null e fails in the same way whether or not anyone is listening. For AccountInvalidated a null e still means that nothing is raised.

Take the selection relay with one subscriber attached. When e.SelectedAccount is null, the present code stops at the outer if, and the new condition is false at its first operand, so the subscriber is not called in either case. When it holds an account, both versions call the subscriber once with the sender and e that arrived. With no subscriber, both do nothing. I note on the event declarations that the sender is passed through, since someone subscribing would otherwise expect the control itself.

I leave some nearby behaviour as it is on purpose. If retrieveOwnerAc returned null, the loop would throw in either search today, and it still would in the shared method. A null name still fails at Trim after the proxy is opened. Changing either would alter what callers get, and neither is part of the duplication.

A test would need a stand-in for the service, which probably means some preparation around EndpointFactory. Given that, the most useful check runs both searches over the same rows and compares all five mapped properties and their order. A second check should confirm that a name search leaves the trimmed name in the shared conditions and that a failing GetProxy leaves them untouched. For the events, it is enough to check that an unsubscribed handler is no longer called, that a null SelectedAccount raises nothing, and that sender and arguments arrive as the same objects.

@@ -27,12 +27,6 @@
     /// </summary>
     public partial class RepoOwnerAcControl : UserControl
     {
-        /// <summary>
-        /// Hold subscribers of the public events; the relay methods invoke these delegates
-        /// directly.
-        /// </summary>
-        private EventHandler AccountSelectedEventHandler;
-        private EventHandler AccountInvalidatedEventHandler;
         private AcListSchCondiVO SchCondi = new AcListSchCondiVO();
 
         public RepoOwnerAcControl()
@@ -91,17 +85,15 @@
             set { repoOwnerAcControl.CurrentAccount = value; }
         }
 
-        public event EventHandler AccountSelected
-        {
-            add { AccountSelectedEventHandler += value; }
-            remove { AccountSelectedEventHandler -= value; }
-        }
+        /// <summary>
+        /// Raised when the inner element reports a selected account; the sender is passed through.
+        /// </summary>
+        public event EventHandler AccountSelected;
 
-        public event EventHandler AccountInvalidated
-        {
-            add { AccountInvalidatedEventHandler += value; }
-            remove { AccountInvalidatedEventHandler -= value; }
-        }
+        /// <summary>
+        /// Raised when the inner element reports an invalidation; the sender is passed through.
+        /// </summary>
+        public event EventHandler AccountInvalidated;
 
          #region 환매인 계좌번호 searchControl 서비스 지정
         public class repoOwnerAcControlSearchService : ICodeSearchServiceEx
@@ -113,30 +105,13 @@
             }
                    
             /// <summary>
-            /// Queries with SchCondi's current fields and copies acopno, acopseq, accacd, acNm and
-            /// acoprNm of each row into an AccountT; the whole list is built before the using block
-            /// disposes the proxy.
+            /// Ignores code and format; the query depends on SchCondi's current fields alone.
             /// </summary>
             public IEnumerable SearchByCode(string code, AccountFormat format)
             {
                 using (REPORepoPartrSchWSPortTypeClient service = EndpointFactory.GetProxy<REPORepoPartrSchWSPortTypeClient>("REPO.RepoPartrSchWS"))
                 {
-                    AcListSchResultVO[] vo = service.retrieveOwnerAc(SchCondi);
-
-                    System.Collections.Generic.IList<AccountT> accountList = new System.ComponentModel.BindingList<AccountT>();
-                    foreach (AcListSchResultVO avo in vo)
-                    {
-                        accountList.Add(new AccountT()
-                        {
-                            Acopno = avo.acopno,
-                            Acopseq = avo.acopseq,
-                            Accacd = avo.accacd,
-                            AccountName = avo.acNm,
-                            AccacdNm = avo.acoprNm
-                        });
-                    }
-
-                    return accountList;
+                    return RetrieveAccounts(service);
                 }                
             }
 
@@ -144,25 +119,11 @@
             {
                 using (REPORepoPartrSchWSPortTypeClient service = EndpointFactory.GetProxy<REPORepoPartrSchWSPortTypeClient>("REPO.RepoPartrSchWS"))
                 {
+                    // Set only once the proxy exists, so a failed GetProxy leaves SchCondi alone.
                     // Mutates the shared condition object, so this name stays applied to later
                     // code searches until something overwrites acNm.
                     SchCondi.acNm = name.Trim();
-                    AcListSchResultVO[] vo = service.retrieveOwnerAc(SchCondi);
-
-                    IList<AccountT> accountList = new BindingList<AccountT>();
-                    foreach (AcListSchResultVO avo in vo)
-                    {
-                        accountList.Add(new AccountT()
-                        {
-                            Acopno = avo.acopno,
-                            Acopseq = avo.acopseq,
-                            Accacd = avo.accacd,
-                            AccountName = avo.acNm,
-                            AccacdNm = avo.acoprNm
-                        });
-                    }
-
-                    return accountList;
+                    return RetrieveAccounts(service);
                 }                
             }
 
@@ -179,6 +140,31 @@
             {
                 return SearchByName(name, AccountFormat.계좌번호코드);
             }
+
+            /// <summary>
+            /// Queries with SchCondi's current fields and copies acopno, acopseq, accacd, acNm and
+            /// acoprNm of each row into an AccountT. The list is complete on return, so the caller
+            /// may dispose the proxy straight away.
+            /// </summary>
+            private IList<AccountT> RetrieveAccounts(REPORepoPartrSchWSPortTypeClient service)
+            {
+                AcListSchResultVO[] vo = service.retrieveOwnerAc(SchCondi);
+
+                IList<AccountT> accountList = new BindingList<AccountT>();
+                foreach (AcListSchResultVO avo in vo)
+                {
+                    accountList.Add(new AccountT()
+                    {
+                        Acopno = avo.acopno,
+                        Acopseq = avo.acopseq,
+                        Accacd = avo.accacd,
+                        AccountName = avo.acNm,
+                        AccacdNm = avo.acoprNm
+                    });
+                }
+
+                return accountList;
+            }
         }
         #endregion
 
@@ -188,9 +174,9 @@
         /// </summary>
         private void repoOwnerAcControl_AccountSelected(object sender, UIFramework.UI.Controls.AccountSelectedEventArgs e)
         {
-            if (e.SelectedAccount != null)
+            if (e.SelectedAccount != null && AccountSelected != null)
             {
-                if (AccountSelectedEventHandler != null) AccountSelectedEventHandler(sender, e);
+                AccountSelected(sender, e);
             }
         }
 
@@ -199,9 +185,9 @@
         /// </summary>
         private void repoOwnerAcControl_AccountInvalidated(object sender, EventArgs e)
         {
-            if (e != null)
+            if (e != null && AccountInvalidated != null)
             {
-                if (AccountInvalidatedEventHandler != null) AccountInvalidatedEventHandler(sender, e);
+                AccountInvalidated(sender, e);
             }
         }
     }
